A tree node can be followed downwards through its children, but never upwards: once a caller holds a node, nothing tells it which node it hangs under or how it was reached. Code that needs that context has to carry the path along by itself.

Let a node report its parent, the full chain of ancestors with the nearest first, and the closest ancestor with a given id. A root, or a node that has been deleted or cleared out of the tree, reports no parent. Nodes put straight into the child list are not tracked. Existing calls keep working as they do now.

Today a node built by AddChild gets its id, its name and its value, and nothing else. The node that creates it is at hand as the current instance at that very moment, but it is not recorded on the child. The relation is therefore stored in one direction only, from the parent's child list to the child.

That is a real gap for a tree whose nodes are handed around singly. I know that the album code calls AddChild with a variant's name as both id and name, and then walks Children downwards, reading a PageVariant from each node's Value. When such code stands on a deep node and wants the choices that led there, it probably has to pass the path along itself, since the node cannot supply it.

The direct cure is to store the link when it is known. Each node gets a private _parent, written in the same style as the neighbouring private members, and AddChild sets it to the current instance right after the value. This happens before the lock is taken and the node is stored, so another thread that finds the node through the tree never meets one whose link is still missing.

The alternative is to search from the root for the node whose Children contains the one in question. That needs the root in hand, costs a walk over the whole tree for each question, and reads live child lists that other code may be changing. A stored reference costs one field per node and answers at once, so I prefer it.

I expose the link through a method, GetParent, and not through a property beside Children. Children is a public property, so anything that walks public properties by reflection, such as a serializer, would run from child to parent and back to the same child without end if the parent were a property too. I have no evidence that these trees are serialized, but a method avoids the question and costs callers only a pair of parentheses.

On top of the link sit two queries. GetAncestors returns a list that starts at the parent and ends at the root, and it is empty when there is no parent. GetAncestor takes an id and returns the first match in that order, or null. The nearest match has to win, because the same id can occur at several levels of one branch, and the closest one is what a caller standing on the node most likely means.

Take a root created with new Tree(), a child "color" added to it, and a child "red" added to that. Under the present lines, the "red" node holds id "red", its name and its value, and offers no way to reach "color". Under the new ones its GetParent gives the "color" node, GetAncestors gives two entries, "color" and then the root, GetAncestor("color") gives the "color" node, and GetAncestor("size") gives null.

Removal is where a stored link can go stale. DeleteChild takes the matching child out of _children and breaks, so a caller still holding that child would see a parent that no longer lists it. I cut the link right after the Remove call. If "color" is deleted from the root above, "color" reports no parent, while "red" still reports "color", because the removed subtree stays whole. GetAncestors on "red" then has one entry instead of two.

Clear behaves differently, and the links have to follow it. It recurses into every child and empties the lists bottom-up, so after clearing the root neither "color" nor "red" belongs to anything. Cutting the link for each child just after the recursive call gives that result: both report null. The call has to go through node, the one whose list is being emptied, and not through this, because the recursion always runs on the instance where Clear began.

Both places share a small private helper, Detach, which clears the link only if it points at the node doing the removing. The check matters because Children hands out the live list. Somebody can put a node that belongs to one parent into the list of another, and clearing the second must not erase the first one's claim. The same openness means that a node added straight to the list gets no link at all, so the comment on Children has to name the parent links among the things such callers bypass.

On threads, I leave the upward walk without locks. Taking each ancestor's lock in turn from below would run against the order of any code that locks from above, and it would not give a consistent picture of the whole chain anyway. Each step reads the link once into a local variable, and a link is only ever set at creation and later cleared, so a removal in the middle of a walk can shorten the list but cannot send it round in a loop. One side effect is that holding a node now keeps its ancestors in memory until it is removed, which seems fair for a tree.

A test should pin down the order and length of the ancestor list for a node two levels deep, the empty list and the null parent for a root, and the nearest match when two ancestors share an id. It should also delete a middle node and check that its own parent is gone while its child's is kept, clear a root and check that both levels are detached, and place a node in a second tree's Children, clear that tree, and check that the node still reports its first parent. An unnamed root has a null id, so asking for a null id finds that root; I leave that as the plain outcome of the comparison.

@@ -39,8 +39,8 @@
 		}
 		public List<Tree> Children
 		{
-			// Returns the live list, so callers reading or changing it bypass the lock and the id
-			// table.
+			// Returns the live list, so callers reading or changing it bypass the lock, the id
+			// table and the parent links.
 			get {  return _children;}
 		}
 
@@ -64,6 +64,13 @@
 			set; 
 		}
 		private string _name {
+			get;
+			set;
+		}
+		/// <summary>
+		/// 父节点，根节点或已被移除的节点为null
+		/// </summary>
+		private Tree _parent {
 			get;
 			set;
 		}
@@ -107,6 +114,8 @@
 			node._id = id;
 			node._name = name;
 			node._value = value;
+			// Linked before the node is stored, so no thread can find it without its parent.
+			node._parent = this;
 
 			lock (_lock)
 			{
@@ -159,6 +168,8 @@
 					// Recursion runs under this node's lock only; descendants are cleared without
 					// taking their own locks.
 					this.Clear(it);
+					// The link belongs to the node being emptied, not to the one Clear began on.
+					node.Detach(it);
 				}
 
 				// Children are emptied bottom-up, so removed subtrees hold no entries afterwards.
@@ -203,6 +214,8 @@
 						if (it._id == id)
 						{
 							_children.Remove(it);
+							// Only this link is cut; the removed subtree stays whole.
+							Detach(it);
 							break;
 						}
 					}
@@ -213,6 +226,66 @@
 		}
 
 		/// <summary>
+		/// 获得父节点
+		/// </summary>
+		/// <returns>返回父节点，根节点或已被移除的节点返回null</returns>
+		public Tree GetParent()
+		{
+			return _parent;
+		}
+
+		/// <summary>
+		/// 获得所有祖先节点，从父节点开始，到根节点为止
+		/// </summary>
+		/// <returns>返回祖先节点列表，没有父节点时返回空列表</returns>
+		public List<Tree> GetAncestors()
+		{
+			List<Tree> ancestors = new List<Tree>();
+
+			// Walked without locking: each link is read once, so a node removed meanwhile only
+			// ends the list early.
+			Tree node = _parent;
+			while (node != null)
+			{
+				ancestors.Add(node);
+				node = node._parent;
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// 获得某指定KEY的最近祖先节点
+		/// </summary>
+		/// <param name="id">指定的key</param>
+		/// <returns>返回最近的祖先节点,如果不存在返回null</returns>
+		public Tree GetAncestor(string id)
+		{
+			// The same id may occur at several levels, so the nearest match wins.
+			foreach (var it in GetAncestors())
+			{
+				if (it._id == id)
+				{
+					return it;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 断开子节点与当前节点的父子关系
+		/// </summary>
+		/// <param name="child">从当前节点移除的子节点</param>
+		private void Detach(Tree child)
+		{
+			// A node placed in this list through Children may belong to another parent.
+			if (child._parent == this)
+			{
+				child._parent = null;
+			}
+		}
+
+		/// <summary>
 		/// 获得某指定KEY的元素
 		/// </summary>
 		/// <param name="id">指定的key</param>
